The obstacle tests check only half of each rule they cover. Scoring is tested from an empty best, so nothing shows that a higher saved HiScore or HiScoreT survives a weaker run. Nothing checks that a mode's points stay out of the other modes' keys, or that the Hard pillar scores only after it passes the bird. Ending the run on touch is tested only in GameScene, and speed is tested only while the score rises. These cases should be pinned down so that regressions in the per-mode bookkeeping surface in tests.

The fixture drives three scenes. GameScene is the default mode, Hard is mode 3 and "mode" is the Tezz mode, mode 1. The scoring tests follow the same pattern: they open a scene, tap, park the bird with ParkBird and advance frames. They then read the result back from PlayerPrefs and, in two of them, from the TextScore text. That pattern already carries the hard parts, such as timing spawns and placing the bird within bounds, so the missing cases cost little. They reuse the same calls, positions and frame counts.

The first gap is the best score. ObstaclesKeepComingAndEachOnePassedScores starts with HiScore at 0 and checks that it "follows the score to 9". The Tezz test likewise takes HiScoreT from 0 to 1. Both would pass if the game blindly copied the score into the best on each point, which would be a real bug, because it would wipe a player's record on every new run. A pair of tests that seed a higher best and run the identical scenario closes that. For GameScene, I seed HiScore with 20 and run the same 20 * 60 frames with the bird parked at (-2, 5). The first test already establishes nine passes by then, so Score must be 9, TextScore must read "9" and HiScore must stay 20. Under a correct comparison, nine points never exceed 20, so the best is untouched. Under a blind copy it would end at 9.

For the Tezz mode I do the same with HiScoreT seeded at 5 and the existing 430 frames, which the Tezz test says yield one point. ScoreT becomes 1 and HiScoreT must remain 5. I keep the mode at 1 and the scene name "mode" exactly as the existing test uses them. That keeps the only difference between the two tests the seeded best.

The second gap is key separation. The header of the file says each passed obstacle "adds a point under its mode's own Score and HiScore keys". The tests check that only partly. The Hard test asserts ScoreS stays 0 and the Tezz test asserts Score stays 0, but the GameScene test checks no foreign key at all. I add checks there that ScoreH and ScoreT stay 0 after the nine points. In the Hard test I add that Score and ScoreT stay 0. In the Tezz test I add that ScoreH and HiScore stay 0. All of these start at 0 in a fresh run, as the existing zero checks already assume, so a stray write to the wrong key shows up as a nonzero value.

The third gap is about when the Hard pillar scores. Today the Hard test clones the pillar at x 2 and jumps straight to 200 frames. A pillar that scored the moment it spawned would pass that test just as well as one that scores on passing the bird at x -2. I split the wait into one frame and 199 frames, so the total of 200 is unchanged and the final checks still hold. After the first frame I assert that ScoreH is still 0, because the pillar is still to the right of the bird. The comment above the clone says it is placed "to the right of the bird parked at x -2", so that check follows from the test's own setup.

The fourth gap is collision outside GameScene. TouchingTheBirdEndsTheRun drops a spear on the bird and expects the Restart scene and Blood 1 within 2 frames. The Hard level has its own pillar, reached through Find<GravityScript>("GameManager").bottomObstacle, and nothing checks that it kills. I add a Hard test that sets mode 3, taps, parks the bird at (-2, 0) as the Hard scoring test does, and clones the pillar at that same point. After 2 frames it expects "Restart", Blood 1 and ScoreH 0. I use ParkBird rather than looking the bird up by name. The name "Bbird" is only known to hold in GameScene, and the parked position is known exactly in Hard. A parked bird is still judged by the game, since the first test relies on the 5.3 bound to keep it in play. So contacts with it probably still count, though that is still to be checked when the test first runs.

I could have reused Obstacle for the Hard case, but the header says it clones the GameScene manager's prefabs. The pillar from the Hard manager is the obstacle that actually runs in that level, so cloning it directly, as the Hard scoring test already does, tests the real thing.

In the GameScene touch test I also assert Score stays 0. The spear is placed on the bird and never passes it, so a death must not also award a point. That is cheap to pin and fits the rule that only passed obstacles score.

The fifth gap is speed going back down. SpeedFollowsTheScoreOfTheMode raises Score through 0, 15 and 60 and sees -2.5, -3.5 and -7.5. The comment claims the speed is "read from prefs frame by frame". A clone that only ever sped up, caching the fastest tier, would satisfy every current assert. After the 60 step I set Score back to 15 and expect -3.5 one frame later. That is a value the test already ties to score 15. If the speed were latched, the spear would stay at -7.5.

In the same test the saw is cloned at the start alongside the spear, but only the spear's first speed is checked. The saw reads the score of its mode. In GameScene with no mode set, that is probably the plain Score at 0, so the saw should also start at -2.5. I add that assert next to the spear's. It ensures the saw's speed is set on the first frame too, and not only after the later prefs changes.

Take the GameScene best as an example input. The present lines seed nothing, and after 1200 frames HiScore is 9. With the new test, HiScore is seeded at 20, and after the same 1200 frames Score is 9 while HiScore is 20. For speed, the present lines end the GameScene part with the spear at -7.5 for Score 60. The new lines then set Score 15 and, one frame later, expect -3.5. The saw part that follows still runs, since the spear check does not touch mode or ScoreS.

The header comment has to follow. It lists what the file checks, and now it must mention that a higher saved best is kept, that a pillar scores only once past the bird, and that touching the bird ends the run in Hard as well as GameScene. I rewrite those sentences but keep the remark about Obstacle cloning the GameScene manager's prefabs, which is still true.

Nothing in the existing asserts is loosened. The Hard test still waits 200 frames in total, every original value check stays, and the new tests reuse only Engine.Open, Tap, ParkBird, Frames, Find, Obstacle, Object.Instantiate and PlayerPrefs, all of which the file already calls in the same way. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks obstacles in GameScene, Hard and the Tezz mode. Each one that passes the parked bird adds
- * a point under its mode's own Score and HiScore keys, and old ones do not pile up past the left
- * edge. Their speed follows the saved score of the running mode, and touching the bird ends the
- * run. Obstacle clones one of the GameScene manager's prefabs wherever a test needs it.
+ * a point under its mode's own Score and HiScore keys and under no other mode's keys, while a
+ * higher saved HiScore is kept. A pillar scores only once it is past the bird, and old obstacles
+ * do not pile up past the left edge. Their speed follows the saved score of the running mode, up
+ * and down, and touching the bird ends the run in GameScene and in Hard alike. Obstacle clones
+ * one of the GameScene manager's prefabs wherever a test needs it.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,9 @@
         // it follows the score to 9.
         Assert.Equal(9, PlayerPrefs.GetInt("Score"));
         Assert.Equal(9, PlayerPrefs.GetInt("HiScore"));
+        // The points belong to GameScene alone, so the keys of Hard and the Tezz mode stay 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreH"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreT"));
         Assert.Equal("9", Find<UnityEngine.UI.Text>("TextScore").text);
         Assert.True(Find<AudioSource>("GameManager").isPlaying);
         // The oldest clone of each kind must be gone or still to the right of x -10, so obstacles
@@ -38,6 +43,22 @@
     }
 
     [Fact]
+    public void AHigherSavedHiScoreIsKept()
+    {
+        // A best of 20 from an earlier run must survive a run that only reaches 9.
+        PlayerPrefs.SetInt("HiScore", 20);
+        Engine.Open("GameScene");
+        Tap();
+        ParkBird(new Vector2(-2f, 5f));
+
+        // The same 20 s as above pass nine obstacles, so the score is 9 and the best stays 20.
+        Frames(20 * 60);
+        Assert.Equal(9, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(20, PlayerPrefs.GetInt("HiScore"));
+        Assert.Equal("9", Find<UnityEngine.UI.Text>("TextScore").text);
+    }
+
+    [Fact]
     public void ThePillarOfTheHardLevelScoresUnderItsKeys()
     {
         PlayerPrefs.SetInt("mode", 3);
@@ -53,11 +74,35 @@
         // lands in ScoreH and HiScoreH, while mode 2's ScoreS stays 0.
         Object.Instantiate(pillar, new Vector2(2f, -7f), Quaternion.identity);
 
-        Frames(200);
+        // One frame in, the pillar is still to the right of the bird and has not scored.
+        Frames(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreH"));
+
+        Frames(199);
         Assert.Equal(1, PlayerPrefs.GetInt("ScoreH"));
         Assert.Equal(1, PlayerPrefs.GetInt("HiScoreH"));
         Assert.Equal(0, PlayerPrefs.GetInt("ScoreS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreT"));
         Assert.Equal("1", Find<UnityEngine.UI.Text>("TextScore").text);
+    }
+
+    [Fact]
+    public void ThePillarOfTheHardLevelEndsTheRunOnTouch()
+    {
+        PlayerPrefs.SetInt("mode", 3);
+        Engine.Open("Hard");
+        Tap();
+        ParkBird(new Vector2(-2f, 0f));
+        Transform pillar = Find<GravityScript>("GameManager").bottomObstacle;
+        // A pillar cloned right on the parked bird ends the run within 2 frames, as a spear does
+        // in GameScene, and it gives no point since it never passed the bird.
+        Object.Instantiate(pillar, new Vector2(-2f, 0f), Quaternion.identity);
+
+        Frames(2);
+        Assert.Equal("Restart", Engine.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Blood"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreH"));
     }
 
     [Fact]
@@ -74,6 +119,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ScoreT"));
         Assert.Equal(1, PlayerPrefs.GetInt("HiScoreT"));
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreH"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HiScore"));
+    }
+
+    [Fact]
+    public void AHigherSavedHiScoreOfTheTezzModeIsKept()
+    {
+        PlayerPrefs.SetInt("mode", 1);
+        PlayerPrefs.SetInt("HiScoreT", 5);
+        Engine.Open("mode");
+        Tap();
+        ParkBird(new Vector2(-2f, 5f));
+
+        // The same 430 frames pass one saw: ScoreT becomes 1 while the best of 5 stays.
+        Frames(430);
+        Assert.Equal(1, PlayerPrefs.GetInt("ScoreT"));
+        Assert.Equal(5, PlayerPrefs.GetInt("HiScoreT"));
     }
 
     [Fact]
@@ -87,6 +149,7 @@
         // score.
         Frames(1);
         Assert.Equal(-2.5f, spear.velocity.x);
+        Assert.Equal(-2.5f, saw.velocity.x);
 
         // Each score change shows up one frame later, so the speed is read from prefs frame by
         // frame. Score 0 gives -2.5, 15 gives -3.5 and 60 gives -7.5.
@@ -96,6 +159,10 @@
         PlayerPrefs.SetInt("Score", 60);
         Frames(1);
         Assert.Equal(-7.5f, spear.velocity.x);
+        // A lower score slows it again: back at 15 the spear returns to -3.5.
+        PlayerPrefs.SetInt("Score", 15);
+        Frames(1);
+        Assert.Equal(-3.5f, spear.velocity.x);
 
         // Saws and coins read the score of the mode they run in.
         PlayerPrefs.SetInt("mode", 2);
@@ -127,5 +194,7 @@
         Frames(2);
         Assert.Equal("Restart", Engine.ActiveScene);
         Assert.Equal(1, PlayerPrefs.GetInt("Blood"));
+        // The spear never passed the bird, so the run ends without a point.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
     }
 }
